When several recipes are loaded together and they use different colorant sets, the concentration factors of all those sets end up in one common list, and every recipe is prepared with that whole list. A recipe can therefore be given factors gathered for a colorant set it does not use, and the same factors can appear several times over. Each recipe should be prepared only with the factors gathered for its own colorant set, so that its outcome does not depend on what else is loaded beside it. Missing colorant sets and cancellation should behave as they do now.

The trouble sits in PrepareRecipesAsync. It collects the distinct colorant set oids of the recipes, loads each set, asks GetConcentrationFactorsAsync for that set's factors, and then pours the answer into a single concentrationFactors list with AddRange. When the loop is done, PrepareRecipes is called once with all the recipes, all the sets and that one list. The link between a factor and the colorant set it was gathered for is lost at the AddRange call, and nothing later can restore it.

GetConcentrationFactorsAsync takes the colorant set as a parameter and is virtual, and the price service field is protected. That tells me a subclass is expected to answer per set. As soon as one does, a recipe of set A also receives what was fetched for set B. Which factor wins then depends on how the sample code searches the list, which I still have to check; probably it takes the first match for an ingredient, and in that case the order of the recipes decides the outcome.

A concrete case shows it. Take recipe R1 on set A and recipe R2 on set B, and an override that gives ingredient X the factor 1.0 for A and 0.8 for B. Today the list becomes 1.0 followed by 0.8, and both recipes are prepared with both entries. With the new code R1 is prepared with a list holding only 1.0 and R2 with a list holding only 0.8, whichever of them comes first and whatever else is in the batch.

The base implementation has a milder form of the same fault. It returns what the price service yields for the user state, and that call does not mention the colorant set. If the service yields p1 and p2, the two recipes above get p1, p2, p1, p2 today, and five sets would give five copies. Afterwards each recipe's list is just p1, p2. If the sample code picks a single entry per ingredient, the outcome is the same as before; if it were to add entries up, the present result would be wrong and the new one right.

Mixed batches are an ordinary case. The preview view model in the UI project passes the oids of all selected results to LoadRecipeFromGuidAsync, and nothing in that call ties the selection to one colorant set. A user who previews a recipe alone and then the same recipe next to another should see the same recipe both times, and the shared list is what puts that at risk.

The most direct repair would be to pass PrepareRecipes a dictionary from colorant set oid to factors. I don't want that, because PrepareRecipes is protected and virtual, and changing its parameters would break any subclass that overrides it or calls the base. Removing duplicates from the merged list is no answer either: it might tidy up the base case, but for 1.0 against 0.8 it would have to choose one value for both recipes, which is exactly the mistake.

So I keep the signature and change how often the method is called. PrepareRecipesAsync groups the recipes by the oid of their colorant set and calls PrepareRecipes once per group, with the recipes of that group, the one set and that set's factors. The method already accepts a list of recipes and a list of sets, so a smaller batch is a perfectly valid argument. Its own grouping by ColorantSetOid can stay; it simply has less to split.

The grouping key keeps the present rule that a missing oid counts as Guid.Empty. Recipes with oids A, A and null make two groups and hence two lookups, as the HashSet does today. Recipes with a null oid and recipes with an explicit Guid.Empty fall into the same group, so they also share one lookup as before. Each lookup still happens once per distinct oid and not once per recipe.

I want to keep loading and preparing as two separate phases. At present a cache lookup or price call that throws does so before any recipe has been touched, because PrepareRecipes runs last. If I loaded and prepared group by group in one loop, a failure on the second set would leave the recipes of the first already changed and the others not. Two loops, the first filling a list of loaded groups and the second preparing them, avoid that.

That needs something to hold a group between the loops. A small private nested class with the recipes, the colorant sets and the factors does it, and the loading of one group moves into a private helper. The class holds a list of sets rather than a single reference because that is what PrepareRecipes takes, and an empty list then naturally means that the set was not found. The service is bound as a singleton, so this data has to live in locals and never in fields of the service.

A colorant set that cannot be loaded must not make its recipes vanish without a word. Today the error is logged and the recipes still go on to PrepareRecipes, where they are reported and passed over, as the existing comment says. In the new code the helper logs the same message and returns the group with no set and no factors, and PrepareRecipes is still called for it. The tempting shortcut of leaving such a group out of the second loop would lose the per-recipe reports.

Cancellation needs a look because there are now several calls instead of one. PrepareRecipes returns quietly when the token is cancelled, and the check stands at the top of the work for each recipe. If that happens while set A is being prepared, the call for set B still starts, meets the same check at its first recipe and returns as well. The remaining recipes stay unprepared and nothing is thrown, so the effect is the same; I only extend the comment there so that it covers the later calls.

Subclasses do notice one thing. An override of PrepareRecipes is now called once per colorant set instead of once per load, and not at all when there are no recipes. An override that prepares each recipe it is handed is probably unaffected, while one that counts or compares across the whole batch would have to be revisited. I have to check the existing subclasses for that, and I state the new rule in the documentation of the method so that it is not a surprise.

The tests should use a subclass whose GetConcentrationFactorsAsync returns different factors per set and whose PrepareRecipes records its arguments. Recipes on A, B and A should give two calls, the first with both A recipes and only A's factors, the second with the B recipe and only B's factors. Further cases should pin down that a missing set still leads to a call with an empty list of sets, that a throwing lookup for the second set means PrepareRecipes is never reached, and that null oids trigger a single lookup.

@@ -1,9 +1,10 @@
 /*
  * Loads recipes by id from the recipe repository and prepares them for display and calculation
  * before returning them. Both public loaders fetch through one shared filter that excludes result
- * custom properties. PrepareRecipesAsync then looks up, in a cache, the distinct colorant sets
- * named by each recipe's last sequence result, and gathers concentration factors for every set it
- * finds. PrepareRecipes walks the recipes grouped by colorant set: it sets relative thickness from
+ * custom properties. PrepareRecipesAsync then splits the recipes by the colorant set that their
+ * last sequence result names, looks each set up in a cache and gathers the concentration factors
+ * of that set. Once all sets are loaded, it calls PrepareRecipes for one set after another, so that
+ * no recipe is given factors of a set it does not use. PrepareRecipes sets relative thickness from
  * the matching search result, copies fields onto each result's samples, runs a virtual hook, and
  * finally calculates the batch through the formulation service.
  */
@@ -43,6 +44,27 @@
         protected readonly IIngredientUserGroupPriceService ingredientUserGroupPriceService;
         private readonly IUserState userState;
 
+        /// <summary>
+        /// The recipes that share one colorant set, together with what was loaded for that set. It
+        /// lives only for the duration of one load, because the service itself is shared.
+        /// </summary>
+        private sealed class ColorantSetRecipes
+        {
+            public ColorantSetRecipes(IList<Recipe> recipes)
+            {
+                Recipes = recipes;
+            }
+
+            public IList<Recipe> Recipes { get; }
+
+            /// <summary>
+            /// Holds the one colorant set of the recipes, or nothing if it was not found.
+            /// </summary>
+            public List<ColorantSet> ColorantSets { get; } = new List<ColorantSet>();
+
+            public List<Ingredient_UserGroup_Price> ConcentrationFactors { get; } = new List<Ingredient_UserGroup_Price>();
+        }
+
         public RecipeBizService(
             IRecipeRepository recipeRepository, IColorantSetWithoutCalibrationSamplesCache colorantSetWithoutCalibrationSamplesCache, IFormulationService formulationService, IColibriLoggerSingleton logger, ICustomPropertyBizService customPropertyBizService,
             IIngredientUserGroupPriceService ingredientUserGroupPriceService, IUserState userState)
@@ -130,40 +152,30 @@
         }
 
         /// <summary>
-        /// Looks up each colorant set once per distinct oid, not once per recipe, and then hands
-        /// the synchronous preparation everything it needs.
+        /// Looks up each colorant set once per distinct oid, not once per recipe, and then runs the
+        /// synchronous preparation set by set, each time with the factors of that set only.
         /// </summary>
         protected async Task PrepareRecipesAsync(IList<Recipe> recipes, IReadOnlyCollection<IPreviewSearchResult> searchResults, CancellationToken cancellationToken)
         {
-            var colorantSets = new List<ColorantSet>();
-            var concentrationFactors = new List<Ingredient_UserGroup_Price>();
             // A null colorant set oid maps to Guid.Empty, so all such recipes share one lookup.
             // For example, recipes with oids A, A and null trigger two lookups: one for A and one
             // for Guid.Empty.
-            var colorantSetOids = new HashSet<Guid>(recipes.Select(i => i.LastSequenceResult.ColorantSetOid ?? Guid.Empty));
-            foreach (var colorantSetOid in colorantSetOids)
-            {
-                var colorantSet = await colorantSetWithoutCalibrationSamplesCache.GetColorantSetByOidAsync(colorantSetOid, cancellationToken).ConfigureAwait(false);
-                // A set that is not found is only logged; its recipes later reach the "could not
-                // find" branch in PrepareRecipes and are skipped.
-                if (colorantSet == null)
-                    Logger.ErrorFormat("Could not load ColorantSet for recipe '{0}'.", colorantSetOid);
-                else
-                {
-                    colorantSets.Add(colorantSet);
-                    IList<Ingredient_UserGroup_Price> concentrationFactor = await GetConcentrationFactorsAsync(colorantSet, cancellationToken).ConfigureAwait(false);
-                    // Factors from all the sets are merged into one list, and that same list is
-                    // given to every recipe.
-                    concentrationFactors.AddRange(concentrationFactor);
-                }
-            }
-
-            PrepareRecipes(recipes, searchResults, colorantSets, concentrationFactors, cancellationToken);
+            var recipesByColorantSetOid = recipes.GroupBy(i => i.LastSequenceResult.ColorantSetOid ?? Guid.Empty);
+
+            // Everything is loaded before the first recipe is prepared, so a lookup that throws
+            // leaves no batch half prepared.
+            var loadedGroups = new List<ColorantSetRecipes>();
+            foreach (var recipeGroup in recipesByColorantSetOid)
+                loadedGroups.Add(await LoadColorantSetRecipesAsync(recipeGroup.Key, recipeGroup.ToList(), cancellationToken).ConfigureAwait(false));
+
+            foreach (var loadedGroup in loadedGroups)
+                PrepareRecipes(loadedGroup.Recipes, searchResults, loadedGroup.ColorantSets, loadedGroup.ConcentrationFactors, cancellationToken);
         }
 
         /// <summary>
         /// Returns, as a list, the concentration factors that the price service yields for the
-        /// current user state.
+        /// current user state. An override may answer differently for each colorant set: the result
+        /// is only given to the recipes that use the set passed in.
         /// </summary>
         protected virtual async Task<IList<Ingredient_UserGroup_Price>> GetConcentrationFactorsAsync(ColorantSet colorantSet, CancellationToken cancellationToken)
         {
@@ -172,6 +184,32 @@
             return (await ingredientUserGroupPriceService.TryGetConcentrationFactorsAsync(userState, cancellationToken).ConfigureAwait(false)).ToList();
         }
 
+        /// <summary>
+        /// Loads the colorant set with the given oid and its concentration factors for the recipes
+        /// that use it.
+        /// </summary>
+        private async Task<ColorantSetRecipes> LoadColorantSetRecipesAsync(Guid colorantSetOid, IList<Recipe> recipes, CancellationToken cancellationToken)
+        {
+            var loadedGroup = new ColorantSetRecipes(recipes);
+            var colorantSet = await colorantSetWithoutCalibrationSamplesCache.GetColorantSetByOidAsync(colorantSetOid, cancellationToken).ConfigureAwait(false);
+            // A set that is not found is only logged; its recipes later reach the "could not
+            // find" branch in PrepareRecipes and are skipped.
+            if (colorantSet == null)
+            {
+                Logger.ErrorFormat("Could not load ColorantSet for recipe '{0}'.", colorantSetOid);
+                return loadedGroup;
+            }
+
+            loadedGroup.ColorantSets.Add(colorantSet);
+            loadedGroup.ConcentrationFactors.AddRange(await GetConcentrationFactorsAsync(colorantSet, cancellationToken).ConfigureAwait(false));
+            return loadedGroup;
+        }
+
+        /// <summary>
+        /// Called once for each distinct colorant set of a load, with the recipes that use it.
+        /// The list of colorant sets is empty if the set could not be loaded, and the concentration
+        /// factors are those gathered for that set alone.
+        /// </summary>
         protected virtual void PrepareRecipes(
             IList<Recipe> recipes, IReadOnlyCollection<IPreviewSearchResult> searchResults, IList<ColorantSet> colorantSets, IReadOnlyList<Ingredient_UserGroup_Price> concentrationFactors, CancellationToken cancellationToken)
         {
@@ -186,7 +224,8 @@
                     try
                     {
                         // On cancellation the method returns quietly without throwing, and the
-                        // remaining recipes stay unprepared.
+                        // remaining recipes stay unprepared. The calls for the colorant sets
+                        // still to come end here too, at their first recipe.
                         if (cancellationToken.IsCancellationRequested) return;
 
                         if (recipe == null)
